The game always opens an 832 × 832 window, whatever the display. On a smaller screen, such as a laptop at 1366 × 768, the window is taller than the screen. With the title bar and task bar on top of that, the bottom rows of the grid and whatever screens draw there end up off-screen, and the game cannot be played properly.

When the display cannot hold the full window, the window should shrink to fit and keep its square shape, and the whole game should be drawn scaled down to match. On displays that already fit, it should look exactly as it does now.

Right now Initialize copies GameSettings.WindowSize into PreferredBackBufferWidth and PreferredBackBufferHeight and calls ApplyChanges. The comment there gives the size: 11 cells plus padding on each side, 832 pixels each way. Nothing checks that against the display. Draw then calls _spriteBatch.Begin() with no arguments, so every screen draws in raw back-buffer pixels. The game only works when the real window is at least 832 × 832 client pixels and the title bar also fits. On a 768-pixel-tall display it does not fit, so part of the play area can never be seen.

The layout is in absolute pixels. LoadContent places the grid one padding in from the top-left. The player starts at padding plus five cells, and the witch at padding plus seven cells on the x axis. The screens probably position their text and overlays the same way. So I don't want to shrink the cells or re-lay anything out. Every object would have to learn about a second coordinate system, and the sprite sheets are built with fixed cell sizes. The least invasive fix keeps the whole game working in the 832 × 832 logical space and scales only the final drawing.

So I will pick one scale factor when the window is set up and keep it in a field, _drawScale, which starts at 1. Initialize sets the back buffer to WindowSize times that factor. Draw passes Matrix.CreateScale(_drawScale) as the transform to SpriteBatch.Begin. The screens keep drawing exactly what they draw today, and the transform maps it into the smaller buffer. At a scale of 1 the matrix is the identity, so a display that already fits gets the same picture as today. The other Begin arguments keep their defaults, so the sort mode, blend state and sampler stay as they are now.

The factor comes from a small static helper. It reads GraphicsAdapter.DefaultAdapter.CurrentDisplayMode and subtracts a fixed margin from its width and height. Then it takes the smaller of the two available-to-needed ratios and caps the result at 1. One factor serves both axes, so the window stays square and the grid is not stretched. The margin is there because the display mode reports the whole screen. The window's title bar and the desktop's task bar take room the client area cannot use. I will use a single constant of 80 pixels for both axes. That is a bit generous horizontally but keeps the rule simple. I cap at 1 because I do not want to upscale on large monitors. That would change how the game looks for everyone who has no problem today.

Take a 1366 × 768 display. Today the back buffer is 832 × 832 and the window runs off the bottom of the screen. With the new rule the available area is 1286 × 688. The ratios are about 1.55 and about 0.83, so the scale is about 0.83 and the back buffer becomes roughly 688 pixels square, maybe a pixel less once the float product is truncated to an int. The grid's 64-pixel cells are drawn about 53 pixels wide, and the whole board is visible. On a 1920 × 1080 display the available area is 1840 × 1000. Both ratios exceed 1, the cap gives 1, and the back buffer is 832 × 832 exactly as before: (int)(832 × 1f) is still 832.

There are some edge cases. A display mode can report a tiny or meaningless size, for example on a headless machine or a virtual display with no real screen. Then the available width or height after the margin can be zero or negative. Dividing by that would give a zero or negative scale and a zero-sized back buffer. So when either available dimension is not positive, the helper returns 1 and leaves the window at full size. It does the same if WindowSize itself is not positive, which also avoids dividing by zero. A full-size window on a strange display is the same outcome as today, so this fallback loses nothing.

The test harness is a subclass that calls LoadContent and Draw directly. If it never runs Initialize, _drawScale keeps its initial value of 1. Draw then uses an identity transform, and the tests see the same drawing as now. If it does run Initialize on a machine with a small reported display, the drawing is scaled, but positions in GameSettings and on the objects stay in the logical 832-pixel space. State-based assertions are unaffected either way.

One thing the scaling does not cover is mouse input. IsMouseVisible is on, but the screens probably read only the keyboard through UserInput, so no mouse coordinate needs converting back. If a screen ever starts using the mouse, its position would have to be divided by the same factor. Keyboard input is not affected at all. Downscaled sprites go through the default linear sampler, which is a reasonable choice for shrinking pixel art. Point sampling would drop whole pixel rows.

I also considered recomputing the scale in Draw from the real back-buffer size. That would follow the window if something else resized it. However, AllowUserResizing is never turned on and nothing else changes the buffer, so computing the factor once alongside ApplyChanges is enough and easier to follow.

Some comments have to change with the code. The header describing Draw should say the single Begin/End pass is scaled down when the window had to shrink. The Initialize comment should say that the 832 pixels are the logical size and that the real window may be smaller. The comments on the new field, constant, helper and Begin call should state that scale 1 means unchanged drawing.

A test should check that the helper returns exactly 1 for displays large enough to hold the window plus margin. It should return the smaller ratio for a short, wide display, and 1 for a display whose reported size is smaller than the margin. The test should also check that Draw produces identical output at scale 1 to the unscaled pass it replaces. Since the helper reads the live adapter, the realistic check is probably the whole Initialize path on the test machine, plus the degenerate-display fallback.

@@ -4,7 +4,9 @@
  * and witch from them and starts on a StartupScreen. Screens and objects read all of this back
  * from GameSettings, so LoadContent must finish before any screen updates. Each Update hands the
  * keyboard to UserInput before the current screen updates. Draw clears to black and lets the
- * current screen draw inside a single SpriteBatch Begin/End pass.
+ * current screen draw inside a single SpriteBatch Begin/End pass. Screens always draw in the full
+ * 832 × 832 layout; when the display is too small for that window, the window shrinks to fit and
+ * the pass is scaled down to match.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,15 @@
     private GraphicsDeviceManager _graphics;
     private SpriteBatch _spriteBatch;
 
+    // Everything is laid out for the full 832 × 832 window. When the display is too small for
+    // that, the back buffer shrinks and Draw scales the whole frame by this factor; otherwise it
+    // stays 1 and drawing is unchanged.
+    private float _drawScale = 1f;
+
+    // Room kept free for the window's title bar and the desktop's task bar, so that the whole
+    // window and not just its client area fits on the screen.
+    private const int ScreenMargin = 80;
+
     public Game1()
     {
         _graphics = new GraphicsDeviceManager(this);
@@ -28,12 +39,33 @@
     protected override void Initialize()
     {
         // The window size comes from GameSettings: 11 cells plus padding on both sides, 11 × 64 +
-        // 2 × 64 = 832 pixels each way.
-        _graphics.PreferredBackBufferWidth = (int)GameSettings.WindowSize.X;
-        _graphics.PreferredBackBufferHeight = (int)GameSettings.WindowSize.Y;
+        // 2 × 64 = 832 pixels each way. That is the logical size every screen draws in. On a
+        // display that cannot show that much, the real window shrinks by one factor for both
+        // sides, so it stays square.
+        _drawScale = CalculateDrawScale(GameSettings.WindowSize.X, GameSettings.WindowSize.Y);
+        _graphics.PreferredBackBufferWidth = (int)(GameSettings.WindowSize.X * _drawScale);
+        _graphics.PreferredBackBufferHeight = (int)(GameSettings.WindowSize.Y * _drawScale);
         _graphics.ApplyChanges();
 
         base.Initialize();
+    }
+
+    // Returns the factor by which a window of the given size must shrink to fit on the current
+    // display, or 1 when it already fits. The game never scales up, so a large display shows the
+    // same 64-pixel cells as before.
+    private static float CalculateDrawScale(float windowWidth, float windowHeight)
+    {
+        DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        int availableWidth = display.Width - ScreenMargin;
+        int availableHeight = display.Height - ScreenMargin;
+
+        // A display mode that reports no usable size, for example when there is no real screen,
+        // gives no reason to shrink, so the window keeps its full size.
+        if (availableWidth <= 0 || availableHeight <= 0 || windowWidth <= 0 || windowHeight <= 0)
+            return 1f;
+
+        float scale = MathHelper.Min(availableWidth / windowWidth, availableHeight / windowHeight);
+        return MathHelper.Min(scale, 1f);
     }
 
     protected override void LoadContent()
@@ -93,7 +125,9 @@
     {
         GraphicsDevice.Clear(Color.Black);
 
-        _spriteBatch.Begin();
+        // When the window had to shrink, this transform scales every screen's drawing down from
+        // the 832 × 832 layout. At a scale of 1 it is the identity and nothing changes.
+        _spriteBatch.Begin(transformMatrix: Matrix.CreateScale(_drawScale));
         GameSettings.CurrentScreen.Draw(_spriteBatch);
         _spriteBatch.End();
 
